When loading SMS marketing customers or the data values of a selected field fails, nothing records what was being asked for, and the exception reaches the caller with its stack trace cut short. Support needs a diagnostic record of each such failure with the request behind it, without customer field values spelled out among the filters. The same exception should still reach the caller, now with its original stack trace.

Both GetFieldData and GetCustomers catch every exception and do only one thing with it: throw exception. That hides two facts. The statement restarts the stack trace at the rethrow, so the frames that lead down to the failing call are lost. The arguments are lost as well, and for these two methods they matter most, because a failure may depend on one field number or one combination of filters.

I write the failure with Trace.TraceError from System.Diagnostics and then use a bare throw. Trace is in the standard library, so the class needs only one more using directive and takes on no logging dependency; where the text ends up is decided by whichever listeners the application has configured. Wrapping the exception in a new one with a richer message would also carry the arguments, but it would change the type callers catch. With a bare throw they get the same exception object and only its stack trace is fuller. I limit this to the two methods that take a selection. The view models call GetPriceLists and GetRecOptionFields without arguments, so there is no request detail to save there.

Take GetFieldData(3) failing while IsApiAvail is true. Today the caller gets the exception and nothing is written. Afterwards the trace has an error beginning "SMSMarketingDB.GetFieldData failed for field 3 through the API." followed by the exception text. For GetCustomers, an existing test passes true, four times false, "ZAR", a null price list, two dates, 0 and a null data value. If that call failed on the local path, the entry would name the local service, show isAll=True and the other flags as False, and give homeCurrency=ZAR, pricelist=null, selectedField=0 and selectdFieldData as not given. Writing null out for the price list matters, since the formatter would otherwise leave a blank that looks like an empty name.

The data value needs care. It is probably something stored on customer records, so I record only whether one was given. The exception's own text is written in full and could conceivably quote the value; whether the service or the API does that still has to be checked. The dates get a fixed pattern including the time, so that an entry does not depend on regional settings and a wrong time of day shows up. One limit remains: if the local service returns a lazily evaluated sequence, an error raised while the caller enumerates it happens after the method has returned and is not recorded.

A test should attach a trace listener, make each method fail, and check three things: the entry holds the field number or the filters, a distinctive data value does not appear among those filters, and the exception caught is the same instance with the failing frame still in its stack trace. A successful call should write nothing from these handlers.

@@ -8,6 +8,7 @@
 using System.Threading.Tasks;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Palladium.Entities;
 using Palladium.BusinessService.SMS;
 using Palladium.Common.Services;
@@ -108,7 +109,13 @@
             }
             catch (Exception exception)
             {
-                throw exception;
+                Trace.TraceError(
+                    "SMSMarketingDB.GetFieldData failed for field {0} through the {1}. {2}",
+                    selectedField,
+                    SharedConstants.IsApiAvail ? "API" : "local service",
+                    exception);
+                // A bare throw keeps the stack trace that leads to the failing call.
+                throw;
             }
         }
 
@@ -138,7 +145,28 @@
             }
             catch (Exception exception)
             {
-                throw exception;
+                // The selected data value may come from customer records, so the filters say only
+                // whether one was given, not what it is.
+                Trace.TraceError(
+                    "SMSMarketingDB.GetCustomers failed through the {0}. " +
+                    "Flags: isAll={1}, isPriceList={2}, isBetween={3}, isBetweenWithout={4}, isOptionalField={5}. " +
+                    "Values: homeCurrency={6}, pricelist={7}, startDate={8:yyyy-MM-dd HH:mm:ss}, " +
+                    "endDate={9:yyyy-MM-dd HH:mm:ss}, selectedField={10}, selectdFieldData {11}. {12}",
+                    SharedConstants.IsApiAvail ? "API" : "local service",
+                    isAll,
+                    isPriceList,
+                    isBetween,
+                    isBetweenWithout,
+                    isOptionalField,
+                    homeCurrency ?? "null",
+                    pricelist ?? "null",
+                    startDate,
+                    endDate,
+                    selectedField,
+                    string.IsNullOrEmpty(selectdFieldData) ? "not given" : "given",
+                    exception);
+                // A bare throw keeps the stack trace that leads to the failing call.
+                throw;
             }
         }
         #endregion
